This file states the layout promises the wrappers rest on, but only in a header comment. Port, pair, connection and iterator must each be one pointer, 8 bytes, because their wrappers delete them with that size. The plant XData must be 88 bytes. Every derived struct must begin with its base so a pointer can be read either way. Nothing enforces any of this, so one added field or reordered member silently corrupts memory in the wrappers. The sizes should be named where the structs are declared, and one check that tests or startup can run should confirm these promises and report which struct breaks them.

The file declares the native structs that the plant object wrappers point at. The header comment states three things the rest of the program depends on. First, a derived struct begins with its base, so one pointer can be read as either. Second, AcPp3dPort, AcPp3dPair, AcPp3dConnection and AcPp3dConnectionIterator are one pointer to their implementation, 8 bytes, and that is the size their wrappers delete with. Third, the plant XData is 88 bytes, which the StructLayout attribute on AcPpDb3dXData fixes with a literal 88. Those are the facts the unsafe code elsewhere leans on, and today they live only in prose.

That is the weakness. Suppose someone adds a field to one of the handle structs, for instance a bool next to m_pImp in AcPp3dPort. The struct grows to 16 bytes with 8-byte alignment. Everything still compiles, but a wrapper that frees 8 bytes now frees half an object. Suppose someone moves m_weight in front of m_base in AcPpDb3dCenterOfGravity. m_base then sits at offset 8. CenterOfGravity_Wrapper_Create still hands back an AcPpDb3dCenterOfGravity pointer, and any code that reads that pointer as an AcPpDb3dPart reads the weight as the database pointer. Neither mistake makes a compiler or the type system complain. They show up as heap corruption far from the cause.

I want the promises stated in code where they can be checked. The sizes should be constants on the structs themselves, and one routine should verify them together with the base-at-zero rule. That routine can be called from a test, or once at load, and it should name the offending struct.

For the sizes, I am giving each of the four handle structs a NativeSize constant of 8, with a one-line summary saying it is the size the wrappers allocate and delete with. AcPpDb3dXData gets the same constant set to 88. Its StructLayout attribute then refers to AcPpDb3dXData.NativeSize instead of the literal, so the number is written once. A constant may appear in an attribute on its own type, so the attribute still resolves to Size = 88 and the layout does not change. Existing wrappers that use their own literal 8 keep working. They can move to the constants later, and nothing is renamed or removed, so the callers of CenterOfGravity_Status_Get and the rest are untouched.

For the check, there are two alternatives, and I am rejecting both. One is to rely on Marshal.SizeOf and Marshal.OffsetOf. Those report the marshalled layout, not the layout that unsafe pointer code sees, and they treat bool as four bytes. That would give wrong answers for AcPp3dPortImp-style fields and for the XData, whose m_isOpen is a bool. The other is to leave the comment as the contract and trust review, which is the present state and exactly what fails. So the check uses the C# sizeof operator in an unsafe context, which gives the managed, pointer-visible size. For offsets it takes the address of a default-initialised local and the address of its m_base field, then subtracts the two byte pointers. Both are plain language features, and all the structs are unmanaged: they hold only pointers, ints, doubles, bools, an enum, IntPtr and AcDbObjectId, which the existing pointer fields already require to be unmanaged.

The new type is an internal static unsafe class placed after AcPpDb3dXData. It has one entry point and two private helpers. CheckSize compares an actual size with an expected one. CheckBase compares two pointers. Each throws InvalidOperationException with the struct's name and the number it found. I use nameof for the names so a rename carries through. The entry point checks the five sizes and then, for every struct that has an m_base field, checks that the base is at offset zero. That covers the port chain (AcPp3dSpecPort, AcPp3dNonSpecPort), the two part-size structs, every AcPpDb3d part and iso symbol, and the sub-part chain down to AcPpDb3dWeldSubPart. AcPp3dSpecPart has a second field, mPartSizeSpec, and it is the m_base before it that matters, so checking only m_base is right there too.

Each derived struct is checked against its immediate base, not against the root. Chains such as AcPpDb3dPipeInlineAsset, AcPpDb3dInlineAsset and AcPpDb3dPart are then covered link by link. If every link is at offset zero, the whole chain is, so a pointer to the most derived struct is also a valid pointer to AcPpDb3dPart. That is the property the header promises.

Here are two concrete cases. With the present lines, sizeof(AcPp3dPort) is 8 on a 64-bit process, so CheckSize passes. After someone adds a bool field the size is 16, and the check throws "AcPp3dPort is 16 bytes; its wrappers rest on 8." Today the same edit gives no signal at all. Likewise, (byte*)&centerOfGravity.m_base minus (byte*)&centerOfGravity is 0 for the current field order. If m_weight moved first, the difference would be 8, and the check would throw "AcPpDb3dCenterOfGravity keeps its base at offset 8; it has to begin with it."

There are edge cases. AcPpDb3dSubPart is empty, and an empty C# struct still has size 1, so taking the address of its field in AcPpDb3dBlockSubPart is valid and the offset is 0. AcPpDb3dXData has a Size attribute, and sizeof honours the class size, so 88 is what the check expects and finds. The pointer size is a deliberate choice. The header says 8 bytes and the wrappers delete with 8. On a 32-bit process the handle structs would be 4 bytes, and the check would rightly fail, because the wrappers would be deleting the wrong amount. I keep the constant at 8 rather than deriving it from IntPtr.Size, because the wrappers do not adapt either.

The header comment also has to be kept true. It will keep its statements and say that each size is named on its struct, and that AcPp3dNativeLayout.Verify checks the sizes and the base-at-zero rule. The summary on AcPpDb3dXData, which says the rest of the 88 bytes is unused, stays accurate because the size is unchanged.

I am also leaving some things out on purpose. The comment on CenterOfGravityType says its values match the managed enum. Checking that would reach outside this file, to a type I would have to reference from the native layer, and the request is about native layout. The XData field sizes inside the 88 bytes depend on AcDbObjectId, which is declared elsewhere. Checking that they fit would only restate the size check, so I leave it.

A test should call the entry point once and expect no exception, which pins the current layout. It would be worth a second test that builds a deliberately wrong case. That cannot be done against these structs without changing them, so the better pin is an assertion on each NativeSize value, 8 for the four handles and 88 for the XData. A later change to those numbers then has to be made on purpose.

In short, the documented contract gets named constants at its five sizes, the XData attribute reads its size from its constant, the header comment points at the check, and one routine walks every base link and every size, raising an error that names the struct when the layout drifts.

@@ -1,7 +1,8 @@
 // Native layer of the 3D plant objects, written in C#: the native structs the wrappers point at.
 // A derived struct begins with its base, so one pointer can be read as the base or the derived struct. Port, pair,
 // connection and iterator are one pointer to their implementation (8 bytes, the size their wrappers delete with);
-// the plant XData is 88 bytes.
+// the plant XData is 88 bytes. Each of these sizes is named on its struct, and AcPp3dNativeLayout.Verify checks the
+// sizes and that every derived struct keeps its base at offset zero.
 namespace Autodesk.ProcessPower.PnP3dObjects
 {
     using System;
@@ -11,6 +12,9 @@
 
     internal unsafe struct AcPp3dPort
     {
+        /// <summary>The size the wrappers allocate and delete a port with.</summary>
+        internal const int NativeSize = 8;
+
         internal AcPp3dPortImp* m_pImp;
     }
 
@@ -37,6 +41,9 @@
 
     internal unsafe struct AcPp3dPair
     {
+        /// <summary>The size the wrappers allocate and delete a pair with.</summary>
+        internal const int NativeSize = 8;
+
         internal AcPp3dPairImp* m_pImp;
     }
 
@@ -50,6 +57,9 @@
 
     internal unsafe struct AcPp3dConnection
     {
+        /// <summary>The size the wrappers allocate and delete a connection with.</summary>
+        internal const int NativeSize = 8;
+
         internal AcPp3dConnectionImp* m_pImp;
     }
 
@@ -63,6 +73,9 @@
 
     internal unsafe struct AcPp3dConnectionIterator
     {
+        /// <summary>The size the wrappers allocate and delete an iterator with.</summary>
+        internal const int NativeSize = 8;
+
         internal AcPp3dConnectionIteratorImp* m_pImp;
     }
 
@@ -185,11 +198,98 @@
     }
 
     /// <summary>The plant XData of one object, as opened; the rest of the 88 bytes is unused.</summary>
-    [StructLayout(LayoutKind.Sequential, Size = 88)]
+    [StructLayout(LayoutKind.Sequential, Size = AcPpDb3dXData.NativeSize)]
     internal struct AcPpDb3dXData
     {
+        /// <summary>The size the wrappers allocate and delete the plant XData with.</summary>
+        internal const int NativeSize = 88;
+
         internal AcDbObjectId m_objectId;
         internal int m_openMode;
         internal bool m_isOpen;
     }
+
+    /// <summary>
+    /// Checks the promises the wrappers rest on: the handle structs and the plant XData have the sizes the wrappers
+    /// allocate and delete with, and every derived struct keeps its base at offset zero.
+    /// </summary>
+    internal static unsafe class AcPp3dNativeLayout
+    {
+        /// <summary>Throws if any native struct no longer has the layout its wrappers rest on.</summary>
+        internal static void Verify()
+        {
+            CheckSize(nameof(AcPp3dPort), sizeof(AcPp3dPort), AcPp3dPort.NativeSize);
+            CheckSize(nameof(AcPp3dPair), sizeof(AcPp3dPair), AcPp3dPair.NativeSize);
+            CheckSize(nameof(AcPp3dConnection), sizeof(AcPp3dConnection), AcPp3dConnection.NativeSize);
+            CheckSize(nameof(AcPp3dConnectionIterator), sizeof(AcPp3dConnectionIterator), AcPp3dConnectionIterator.NativeSize);
+            CheckSize(nameof(AcPpDb3dXData), sizeof(AcPpDb3dXData), AcPpDb3dXData.NativeSize);
+
+            AcPp3dSpecPort specPort = default;
+            CheckBase(nameof(AcPp3dSpecPort), &specPort, &specPort.m_base);
+            AcPp3dNonSpecPort nonSpecPort = default;
+            CheckBase(nameof(AcPp3dNonSpecPort), &nonSpecPort, &nonSpecPort.m_base);
+            AcPp3dSpecPart specPart = default;
+            CheckBase(nameof(AcPp3dSpecPart), &specPart, &specPart.m_base);
+            AcPp3dNonSpecPart nonSpecPart = default;
+            CheckBase(nameof(AcPp3dNonSpecPart), &nonSpecPart, &nonSpecPart.m_base);
+
+            AcPpDb3dConnector connector = default;
+            CheckBase(nameof(AcPpDb3dConnector), &connector, &connector.m_base);
+            AcPpDb3dSegment segment = default;
+            CheckBase(nameof(AcPpDb3dSegment), &segment, &segment.m_base);
+            AcPpDb3dPipe pipe = default;
+            CheckBase(nameof(AcPpDb3dPipe), &pipe, &pipe.m_base);
+            AcPpDb3dInlineAsset inlineAsset = default;
+            CheckBase(nameof(AcPpDb3dInlineAsset), &inlineAsset, &inlineAsset.m_base);
+            AcPpDb3dPipeInlineAsset pipeInlineAsset = default;
+            CheckBase(nameof(AcPpDb3dPipeInlineAsset), &pipeInlineAsset, &pipeInlineAsset.m_base);
+            AcPpDb3dSupport support = default;
+            CheckBase(nameof(AcPpDb3dSupport), &support, &support.m_base);
+            AcPpDb3dEquipment equipment = default;
+            CheckBase(nameof(AcPpDb3dEquipment), &equipment, &equipment.m_base);
+            AcPpDb3dCenterOfGravity centerOfGravity = default;
+            CheckBase(nameof(AcPpDb3dCenterOfGravity), &centerOfGravity, &centerOfGravity.m_base);
+
+            AcPpDb3dIsoSymbol isoSymbol = default;
+            CheckBase(nameof(AcPpDb3dIsoSymbol), &isoSymbol, &isoSymbol.m_base);
+            AcPpDb3dIsoArrowSymbol isoArrowSymbol = default;
+            CheckBase(nameof(AcPpDb3dIsoArrowSymbol), &isoArrowSymbol, &isoArrowSymbol.m_base);
+            AcPpDb3dIsoSphereSymbol isoSphereSymbol = default;
+            CheckBase(nameof(AcPpDb3dIsoSphereSymbol), &isoSphereSymbol, &isoSphereSymbol.m_base);
+            AcPpDb3dIsoStartPointSymbol isoStartPointSymbol = default;
+            CheckBase(nameof(AcPpDb3dIsoStartPointSymbol), &isoStartPointSymbol, &isoStartPointSymbol.m_base);
+            AcPpDb3dIsoRefDim isoRefDim = default;
+            CheckBase(nameof(AcPpDb3dIsoRefDim), &isoRefDim, &isoRefDim.m_base);
+
+            AcPpDb3dBlockSubPart blockSubPart = default;
+            CheckBase(nameof(AcPpDb3dBlockSubPart), &blockSubPart, &blockSubPart.m_base);
+            AcPpDb3dNozzleSubPart nozzleSubPart = default;
+            CheckBase(nameof(AcPpDb3dNozzleSubPart), &nozzleSubPart, &nozzleSubPart.m_base);
+            AcPpDb3dBoltSetSubPart boltSetSubPart = default;
+            CheckBase(nameof(AcPpDb3dBoltSetSubPart), &boltSetSubPart, &boltSetSubPart.m_base);
+            AcPpDb3dJointMarkerSubPart jointMarkerSubPart = default;
+            CheckBase(nameof(AcPpDb3dJointMarkerSubPart), &jointMarkerSubPart, &jointMarkerSubPart.m_base);
+            AcPpDb3dWeldSubPart weldSubPart = default;
+            CheckBase(nameof(AcPpDb3dWeldSubPart), &weldSubPart, &weldSubPart.m_base);
+        }
+
+        private static void CheckSize(string name, int actual, int expected)
+        {
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(
+                    name + " is " + actual + " bytes; its wrappers rest on " + expected + ".");
+            }
+        }
+
+        private static void CheckBase(string name, void* derived, void* baseField)
+        {
+            long offset = (byte*)baseField - (byte*)derived;
+            if (offset != 0)
+            {
+                throw new InvalidOperationException(
+                    name + " keeps its base at offset " + offset + "; it has to begin with it.");
+            }
+        }
+    }
 }
